Seeking in this stream only half works. Apart from absolute seeks, the only moves are a single-byte step back and a seek to the end that goes nowhere; anything else is refused. Seeking to exactly Length fails, stepping back over an empty block loses the cursor, and the returned value is often not the position reached. Seeks from the start, the current position or the end should reach any position from 0 through Length and return it. Targets outside that range should be rejected without moving anything. Writes must keep appending correctly wherever the cursor stands.

Seek today is three special cases rather than one rule. A seek from Begin walks the chain of blocks, a Current seek is accepted only when the offset is exactly -1, and an End seek is accepted only when the offset is 0. Everything else ends in NotSupportedException, so reading the last few bytes means working out the absolute position by hand, and skipping forward by ten bytes cannot be expressed as a relative move at all.

The cases that are accepted have gaps of their own. The Begin walk keeps moving while the offset is at least the current block's length, and it never checks whether there is a next block. Take a stream with a 2-byte prefix, an empty insert block, 10 data bytes and a 3-byte suffix, so Length is 15. Seek(15, Begin) uses up all four blocks, follows the last next link to null, and then dereferences it. By that time Position has already been set to 15, so the failure also leaves the state half changed.

The step back has a quieter fault. When readOffset drops below zero it moves to the previous block and sets readOffset to that block's length minus one, which is -1 if the block is empty. In the same stream, Seek(2, Begin) lands on the first data byte. Seek(-1, Current) then moves onto the empty insert block with readOffset at -1. A one-byte Read passes its size check, because 1 <= 0 - (-1), and asks Array.Copy to start at index -1, which throws. The byte at position 1, the second prefix byte, is what should come back.

Return values are wrong as well. The Begin branch subtracts block lengths from offset and returns what is left, so Seek(5, Begin) in that stream returns 3, the offset inside the data block. The step back returns -1 and the End case returns 0. The Stream contract says Seek returns the new position, so I want 5, the decremented position, and Length respectively. A caller that uses the return value will notice, and I think that is the right correction to make.

The approach I settle on is to turn every request into one absolute target and then place the cursor once. Begin takes the offset as it is, Current adds it to Position, and End adds it to Length. An unknown origin still throws NotSupportedException. The target is checked against 0 and Length before any field changes, so a rejected seek leaves both the cursor and Position where they were. The range failure is an ArgumentOutOfRangeException naming offset, since the argument is at fault and the operation itself is supported.

Placing the cursor goes into a small private method that repeats the walk from the first block but stops at the last block instead of running off it. For a target equal to Length it ends on the last block with readOffset equal to that block's length, which is a sound resting place. Empty blocks are skipped on the way, because a target of 0 is still at least their length of 0. With Seek(2, Begin) followed by Seek(-1, Current) the target is 1, and the walk stops in the prefix at offset 1.

I did consider keeping the one-byte step as a shortcut and only teaching it to skip empty blocks. It would save a walk, but it trusts readBlock and readOffset to agree with Position, and Write advances Position without touching either of them. Deriving the target from Position gives one answer in every case. The price is one hop per block from the front for each relative seek, which I accept: absolute seeks already pay it, and each data block holds 1024 bytes. If someone scans a very long body backwards byte by byte, this is the place to revisit.

A seek to the end that really moves has a consequence for Write, and this is the part that is easy to miss. Write decides how many blocks to add by comparing Position plus count with the capacity field, which treats Position as the number of data bytes written. That only holds while nobody seeks. It is already unsafe today, since an absolute seek changes Position, and it would become easier to hit once more seeks are allowed.

Two examples show it failing in both directions. With 1000 data bytes written there are 24 free bytes in the 1024-byte block. After Seek(0, Begin), a Write of 100 computes 0 + 100 > 1024, finds it false and adds nothing, although 76 bytes have nowhere to go in the data blocks. In the other direction, with a 2-byte prefix and a 3-byte suffix Length is 1005, so once Seek(0, End) sets Position to 1005 a Write of 20 computes 1025 > 1024 and adds a block that is not needed.

So I measure growth from the write cursor instead: the free space is writeBlock's storage minus writeOffset, and blocks are added only for the bytes that exceed it. The first example then gets 24 free, 76 needed, one new block; the second gets 20 against 24 free and no block. For writes with no seek in between, the arithmetic gives the same block count as before, as position 0 and count 3000 still needs 1976 bytes and two blocks. An extra block is not harmless either, as the write cursor should probably always sit in the last data block.

With that, the capacity field has no remaining purpose. Keeping a running total that nothing consults would invite someone to rely on it again, so the field, its starting value and its increment all go, and the comment on firstVersion loses its mention of the starting capacity. The old clamp that limited the needed size to count becomes pointless as well, because the need is now count minus a free space that should never be negative.

Read needs one small adjustment. It returns 0 up front only when Length is 0 or Position equals Length exactly. Length can probably shrink after a cursor has reached the end, for instance when the suffix is cut off, and then Position sits beyond it. The Math.Min on the next line would yield a negative toRead. Now that reaching the end by Seek is an ordinary thing to do, I want Read to return 0 at or past Length, and its summary should say so.

One limit stays, and I prefer to write it down. Write still moves Position and Length by count and leaves the read cursor alone, so a Seek has to come between a Write and the next Read. The comment at the end of Write should state that. Callers that issue Seek(0, End) before writing will also see Position become Length instead of staying put. The bytes they append are unaffected, but any code that takes Position as a count of written bytes after such a call still has to be checked.

Tests should pin the fifteen-byte stream: Seek(5, Begin) returns 5, Seek(0, End) returns 15 and Read then gives 0, Seek(-3, End) returns 12 and reads the suffix. Seek(2, Begin) followed by Seek(-1, Current) should return 1 and read the second prefix byte. Targets of -1 and 16 should throw and leave Position as it was. For Write, 1000 bytes, a seek to 0 or to the end, then 100 more bytes should come out of WriteTo as 1100 contiguous data bytes between an intact prefix and suffix.

@@ -38,12 +38,7 @@
         private Block firstDataBlock = new Block();
         private Block lastDataBlock;
         /// <summary>
-        /// Total bytes of all data blocks allocated so far, filled or not; Write compares against
-        /// it to decide how many blocks to add.
-        /// </summary>
-        private long capacity;
-        /// <summary>
-        /// Size of every data block and the starting capacity.
+        /// Size of every data block.
         /// </summary>
         internal const int firstVersion = 1024;
         private static readonly byte[] saveState = new byte[] { 0x71, 0x0A };
@@ -71,7 +66,6 @@
             this.previousCaption = 0L;
             this.childVersion = 0L;
             this.writeOffset = 0;
-            this.capacity = NodeEventArgs.firstVersion;
             byte[] prefix;
             if (addPrefix) {
                 prefix = restoreBeforePrefix ? NodeEventArgs.restoreAndSaveState : NodeEventArgs.saveState;
@@ -175,10 +169,10 @@
         }
         /// <summary>
         /// Copies up to count bytes from the cursor, crossing into later blocks as needed, and
-        /// returns 0 when the stream is empty or the cursor is at Length.
+        /// returns 0 when the stream is empty or the cursor is at or past Length.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count) {
-            if (this.childVersion == 0 || this.previousCaption == this.childVersion) return 0;
+            if (this.childVersion == 0 || this.previousCaption >= this.childVersion) return 0;
             int toRead = (int)(Math.Min(this.childVersion - this.previousCaption, count));
             if (toRead <= this.readBlock.length - this.readOffset) {
                 System.Array.Copy(this.readBlock.data, this.readOffset, buffer, offset, toRead);
@@ -243,13 +237,14 @@
         }
         public override void Write(byte[] buffer, int offset, int count) {
             if (count <= 0) return;
-            // Capacity grows in whole 1024-byte blocks, each linked in just before whatever
-            // follows the last data block, so the suffix stays last. For example, position 1000,
-            // count 100 and capacity 1024 need 76 more bytes, giving one new block and capacity
-            // 2048; position 0 and count 3000 need 1976, giving two blocks and 3072.
-            if ((previousCaption + count) > this.capacity) {
-                long needBufferSize = (previousCaption + count) - this.capacity;
-                if (needBufferSize > count) needBufferSize = count;
+            // The chain grows in whole 1024-byte blocks, each linked in just before whatever
+            // follows the last data block, so the suffix stays last. Growth is measured from the
+            // free space behind the write cursor, not from Position, which Seek may have moved.
+            // For example, write offset 1000 and count 100 leave 24 free bytes and need 76 more,
+            // giving one new block; write offset 0 and count 3000 need 1976, giving two.
+            int freeSize = this.writeBlock.data.Length - this.writeOffset;
+            if (count > freeSize) {
+                long needBufferSize = count - freeSize;
                 long blockCount = (needBufferSize + NodeEventArgs.firstVersion - 1) / NodeEventArgs.firstVersion;
                 for (int i = 0; i<blockCount; i++) {
                     Block block = new Block();
@@ -259,7 +254,6 @@
                     this.lastDataBlock.next = block;
                     this.lastDataBlock = block;
                     this.suffixBlock.previous = this.lastDataBlock;
-                    this.capacity += NodeEventArgs.firstVersion;
                 }
             }
             // Fast path: the whole write fits in the current block, and the block's filled length
@@ -297,8 +291,9 @@
                     this.writeBlock = this.lastDataBlock;
                 }
             }
-            // Position and Length both grow by count, since each write lands after the previous
-            // one.
+            // Every write lands after the previous one, wherever Seek has put the read cursor.
+            // Position and Length both grow by count; the read cursor itself does not follow, so
+            // a Seek has to come between a Write and the next Read.
             this.previousCaption += count;
             this.childVersion += count;
         }
@@ -312,41 +307,53 @@
         }
         public override void Flush() {}
         /// <summary>
-        /// Supports three moves: an absolute seek, a one-byte step back from the current position,
-        /// and a no-op seek to the end. Every other call throws NotSupportedException.
+        /// Moves the read cursor to any position from 0 through Length, measured from the start,
+        /// from Position or from Length, and returns the new Position. A target outside that range
+        /// throws ArgumentOutOfRangeException and leaves the cursor where it was. Writes are not
+        /// affected; they always append to the data blocks.
         /// </summary>
         public override long Seek(long offset, SeekOrigin origin) {
-            if (origin == SeekOrigin.Begin) {
-                this.previousCaption = offset;
-                this.readBlock = this.prefixBlock;
-                if (this.readBlock == null) {
-                    this.readBlock = firstDataBlock;
-                }
-                // Walks the chain from its first block, subtracting each block's filled length
-                // until the offset lies inside one. For example, with a 2-byte prefix and an empty
-                // insert block, Seek(5) skips both and lands at offset 3 of the first data block.
-                while (offset >= this.readBlock.length) {
-                    offset -= this.readBlock.length;
-                    this.readBlock = this.readBlock.next;
-                }
-                this.readOffset = (int)offset;
-                return offset;
-            }
-            // Steps the cursor back one byte, moving to the previous block's last byte when it
-            // crosses a block start.
-            if (origin == SeekOrigin.Current && offset == -1L) {
-                this.readOffset--;
-                if (this.readOffset < 0) {
-                    this.readBlock = this.readBlock.previous;
-                    this.readOffset = this.readBlock.length - 1;
-                }
-                this.previousCaption--;
-                return offset;
-            }
-            if (origin == SeekOrigin.End && offset == 0) {
-                return offset;
-            }
-            throw new NotSupportedException();
+            long target;
+            switch (origin) {
+                case SeekOrigin.Begin:
+                    target = offset;
+                    break;
+                case SeekOrigin.Current:
+                    target = this.previousCaption + offset;
+                    break;
+                case SeekOrigin.End:
+                    target = this.childVersion + offset;
+                    break;
+                default:
+                    throw new NotSupportedException();
+            }
+            // Checked before any field changes, so a rejected seek has no effect.
+            if (target < 0 || target > this.childVersion) {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            this.MoveReadCursor(target);
+            this.previousCaption = target;
+            return target;
+        }
+        /// <summary>
+        /// Points readBlock and readOffset at the byte that lies target bytes into the chain. A
+        /// target equal to Length leaves the cursor just behind the last block's filled bytes.
+        /// </summary>
+        private void MoveReadCursor(long target) {
+            Block block = this.prefixBlock;
+            if (block == null) {
+                block = this.firstDataBlock;
+            }
+            // Walks the chain from its first block, subtracting each block's filled length until
+            // the target lies inside one or no block is left. For example, with a 2-byte prefix
+            // and an empty insert block, target 5 skips both and lands at offset 3 of the first
+            // data block.
+            while (target >= block.length && block.next != null) {
+                target -= block.length;
+                block = block.next;
+            }
+            this.readBlock = block;
+            this.readOffset = (int)target;
         }
         public override int Peek() {
             throw new NotSupportedException();
